The codex widget's public UpdateUI is unsafe to call. The category blocks only ever append, so every extra call adds each category entry again. The code comments already warn about this instead of preventing it. UpdateUI is also only correct after Start has collected the symptoms. If another component calls it earlier, it reads the collectors before anything has been gathered.

UpdateUI should be safe to call at any time and any number of times. It should gather symptoms if that has not happened yet and add only the entries that are not on the page yet. The page should look the same however often it is refreshed.

Today Start does four things in order. It calls CollectSymptoms on both collectors with possibleGenerationRules, subscribes UpdateLocalizableUI to OnLanguageUpdated, calls UpdateUI, then calls UpdateLocalizableUI. UpdateUI is public and only forwards to UpdateCategoryBlocks. That method walks categorySymptomCollector.symptomDtoForUis, skips anything that is not an IllnessCategorySymptomDtoForUI, finds the matching block with First, and calls AddSymptom. AddSymptom appends, and nothing records what has already been added. The comment in Start says so directly: a second UpdateUI would add every entry a second time.

Take a collector holding two category entries, A for category X and B for category Y. Start plus one more external UpdateUI call leaves block X with A, A and block Y with B, B. Being public invites exactly that call. The collection is also tied to Start. If some other component calls UpdateUI from its own Awake or from an earlier Start, the loop reads symptomDtoForUis before CollectSymptoms has run. That list is probably empty at that point, or possibly not even created. Either way the caller gets an empty or broken page, and Start then adds the real entries afterwards.

The image row does not have this problem. UpdateImagedSymptomsBlock overwrites block by index with SetImage and SetText, so repeating it is harmless. That is why it can already follow language changes. The category path is the one that needs to become repeatable.

One fix the code suggests is to clear the category blocks before refilling. The only members this widget uses on FishmanConcreteCategorySymptomBlock are Is and AddSymptom, though, and I do not want to rely on a clearing method that may not exist. Another option is to make UpdateUI private and drop the public entry point. That would break anyone who calls it, and the name is public, so it has to keep working. The approach that fits what is here is to remember, inside the widget, which category entries have already gone into a block. Every later pass then skips them.

I plan to keep a HashSet of IllnessCategorySymptomDtoForUI and check it right after the type test. The entry is added to the set only after block.AddSymptom returns. If First throws because no block is configured for a category, the entry is not marked as shown, and the same exception still surfaces as it does today. I am not changing that behaviour, and I update nothing about it except keeping the existing comment accurate.

Keying the set on the dto objects is sound because collection happens only once. Every pass walks the same entries, so an entry seen once is recognised on every later pass. If the dto type turns out to be a value type, the HashSet falls back to value equality, which also gives the right answer.

For the ordering problem, I move the two CollectSymptoms calls into a private method guarded by a symptomsCollected flag. Start calls it, and UpdateUI calls it before touching the blocks. Whoever comes first triggers the single collection, and Start no longer collects a second time. If an early caller has already filled the blocks, Start's own UpdateUI adds nothing new. The flag is set only after both collectors have finished, so a collector that throws leaves the widget able to try again rather than stuck half-initialised. The language subscription stays in Start, and UpdateLocalizableUI is still only reached from Start or from the event, both after collection. For that reason I leave the image path alone.

With the same example, Start plus an extra UpdateUI now leaves block X with A and block Y with B. An UpdateUI from another component's Awake collects first, shows A and B, and Start's later call adds nothing. The page matches what Start alone would have produced.

A few comments have to be brought in line. The file header says collection happens once at Start, and the Start comment says a second UpdateUI would duplicate entries. Both become false. I rewrite them and add a short summary on UpdateUI stating that it may be called before Start and repeatedly. The new fields need System.Collections.Generic, so that using goes next to System.Linq.

A test should build the widget with a stub collector returning a couple of category entries. It should call UpdateUI twice before and after Start and assert that each block received each symptom exactly once. It should also assert that CollectSymptoms ran once per collector. A case with a category that has no block should still throw, and after a block is configured the entry should still be addable.

@@ -1,10 +1,12 @@
 /*
  * Builds a codex page from a fixed set of generation rules. Two collectors gather symptom entries
- * once, at Start. Category entries go into the category block that matches their illness category,
- * and icon entries fill a fixed row of image blocks in order. The image blocks carry localized
- * text, so they are refilled whenever the language changes, while category blocks are filled only
- * once. The language subscription made in Start is removed in OnDestroy.
+ * once, on first use (at Start at the latest). Category entries go into the category block that
+ * matches their illness category, and icon entries fill a fixed row of image blocks in order. The
+ * image blocks carry localized text, so they are refilled whenever the language changes, while
+ * each category entry is added to its block only once, however often the page is refreshed. The
+ * language subscription made in Start is removed in OnDestroy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.Core.Localization;
 using MiteZa.GameModules;
@@ -25,16 +27,22 @@
         [Header("UI")] [SerializeField] private FishmanConcreteCategorySymptomBlock[] categoryBlocks;
         [SerializeField] private FishmanImageSymptomBlock[] imagedSymptomBlock;
 
+        // Category entries already handed to a block. Blocks only append, so this keeps every entry
+        // from being added more than once however often UpdateUI runs.
+        private readonly HashSet<IllnessCategorySymptomDtoForUI> shownCategoryEntries =
+            new HashSet<IllnessCategorySymptomDtoForUI>();
+
+        private bool symptomsCollected;
+
         private void Start()
         {
-            categorySymptomCollector.CollectSymptoms(possibleGenerationRules);
-            imagedSymptomCollector.CollectSymptoms(possibleGenerationRules);
+            EnsureSymptomsCollected();
 
             var localizationModule = GameModulesHandler.GlobalModules.GetModule<LocalizationModule>();
             localizationModule.OnLanguageUpdated += UpdateLocalizableUI;
 
-            // UpdateUI appends to the category blocks, so calling it again would add every entry a
-            // second time.
+            // UpdateUI only adds category entries that are not shown yet, so calling it here is safe
+            // even if another component already called it.
             UpdateUI();
             UpdateLocalizableUI();
         }
@@ -45,9 +53,26 @@
             localizationModule.OnLanguageUpdated -= UpdateLocalizableUI;
         }
 
+        /// <summary>
+        /// Fills the category blocks with every collected category entry that is not shown yet.
+        /// Safe to call before Start and any number of times: symptoms are collected on first use
+        /// and entries that were already added are skipped.
+        /// </summary>
         public void UpdateUI()
         {
+            EnsureSymptomsCollected();
             UpdateCategoryBlocks();
+        }
+
+        private void EnsureSymptomsCollected()
+        {
+            if (symptomsCollected) return;
+
+            categorySymptomCollector.CollectSymptoms(possibleGenerationRules);
+            imagedSymptomCollector.CollectSymptoms(possibleGenerationRules);
+
+            // Set only after both collectors finished, so a failed collection is retried next time.
+            symptomsCollected = true;
         }
 
         private void UpdateLocalizableUI()
@@ -62,11 +87,16 @@
                 // Entries that are not category entries are ignored.
                 if (dto is not IllnessCategorySymptomDtoForUI category) continue;
 
+                // Entries already shown are skipped so repeated calls do not duplicate them.
+                if (shownCategoryEntries.Contains(category)) continue;
+
                 var illnessCategory = category.illnessCategory;
 
-                // First throws if no block is configured for the entry's category.
+                // First throws if no block is configured for the entry's category; the entry is then
+                // not marked as shown.
                 var block = categoryBlocks.First(x => x.Is(illnessCategory));
                 block.AddSymptom(category.symptom);
+                shownCategoryEntries.Add(category);
             }
         }
 
